The cmdlet only uses the session's default connections when the global variable holds exactly a `List<IServerConnection>`. PowerShell often stores such values differently. A script that assigns `@($conn1, $conn2)` produces an object array. A single assignment stores one connection, and values can come wrapped in a PSObject or typed as a list of a concrete connection class. In all of these cases the cmdlet claims the user is not connected and stops.

The default connections should be picked up in any of these shapes. Only a missing or truly empty value should produce the "not connected" error.

When `Server` is not given, `BeginProcessing` reads `global:defaultNsxConnections` from the session and casts the value with `as List<IServerConnection>`. If the cast fails, it falls back to a new empty list, and the emptiness check then throws the "You are not currently connected to any servers" ArgumentException. So a failed cast and a missing variable look the same to the user, and both are reported as "not connected".

The cast is very narrow. `as List<IServerConnection>` succeeds only for that exact generic list type, because generic lists are invariant. A `List<SomeConnectionClass>` fails even though every element is a connection. The cast also fails for several common shapes:
- an `object[]`, which is what PowerShell builds from `@($a, $b)` or from a pipeline collected into a variable;
- a bare single connection, which is what `$global:defaultNsxConnections = $conn` stores;
- any of these wrapped in a PSObject.

In every such case the user is connected, but the cmdlet refuses to run. That is a real defect in the fallback path, not a style issue.

I want the fallback to accept the shapes PowerShell actually produces. First, unwrap a PSObject to its base object. If the result is itself a connection, use it as a one-element set. If it is enumerable, walk it, unwrap each element the same way, and keep the elements that are connections. A string is enumerable, but its characters are never connections, so excluding it explicitly only makes the intent clear. Anything else yields an empty array. The existing emptiness check then throws the same ArgumentException with the same text as today.

I put this in a small private static helper next to `BeginProcessing`, so the else branch stays a single line. I considered another obvious route: adding more `as` casts for `IServerConnection[]` and single connections inline. That still misses PSObject wrapping and lists of concrete types, and it grows into a ladder of special cases. Enumerating non-generic `IEnumerable` covers all the collection forms at once. It needs `System.Collections`, which is not imported yet, so I add that using. I write the type tests with `as` and null checks to stay in the file's plain style.

Examples:
- The variable holds `object[] { connA, connB }` and the user pipes three ids. Today the cast yields null, the fallback list is empty, and `BeginProcessing` throws before any record runs. With the helper, `_resolvedServers` is `{ connA, connB }`, and the six objects come out in id-then-connection order, as the existing comment in `ProcessSingleServer` describes.
- The variable holds a `List<IServerConnection>` with one connection. Both today and afterwards, that one connection is used, so the normal case is unchanged.
- The variable is unset. Both today and afterwards, the same "not connected" exception is thrown.

One behaviour a caller could notice: null entries, or entries that are not connections, are now skipped. Today a null inside a `List<IServerConnection>` would survive the cast and fail later when `GetClient` is called on it. Skipping it is consistent with treating only real connections as defaults. If every entry is skipped, the user gets the "not connected" message instead of a crash deeper in the call.

The explicit `Server` path is untouched, and `ValidateNotNullOrEmpty` still guards it. The comment above the emptiness check remains true, because only the fallback can produce an empty array. I extend it to say that a value holding nothing usable also ends up there. The header comment says the fallback uses "the session's global default list", which becomes too narrow, so I reword it to mention the accepted shapes.

Tests should pin down several things:
- an object array of two connections resolves to both, in order;
- a single connection resolves to one;
- a PSObject-wrapped list and a list of a concrete connection type both resolve;
- a collection containing nulls and unrelated objects keeps only the connections;
- an unset variable, or one holding only non-connections, still throws the existing "not connected" ArgumentException with its unchanged text.

@@ -1,10 +1,12 @@
 /*
  * Fetches one IP discovery profile by id from each resolved connection and writes every result
  * out. BeginProcessing resolves the connections once, preferring Server and falling back to the
- * session's global default list, and throws if none remain. ProcessRecord handles one id per
+ * session's global default connections (a list, an array or a single connection, possibly wrapped
+ * in a PSObject), and throws if none remain. ProcessRecord handles one id per
  * record and queries each connection in turn.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -40,15 +42,49 @@
             }
             else
             {
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                _resolvedServers = ResolveDefaultServers(SessionState.PSVariable.GetValue("global:defaultNsxConnections"));
             }
 
             // Only the fallback list can be empty here, because ValidateNotNullOrEmpty rejects an
-            // empty Server array.
+            // empty Server array. It is also empty when the global variable is unset or holds no
+            // connections.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Reads the global default connections in whatever shape PowerShell stored them: a list,
+        /// an array, a single connection, or any of these wrapped in a PSObject. Entries that are
+        /// not connections are skipped.
+        /// </summary>
+        private static IServerConnection[] ResolveDefaultServers(object value)
+        {
+            List<IServerConnection> servers = new List<IServerConnection>();
+            PSObject wrapper = value as PSObject;
+            object unwrapped = wrapper != null ? wrapper.BaseObject : value;
+
+            IServerConnection single = unwrapped as IServerConnection;
+            IEnumerable items = unwrapped as IEnumerable;
+            if (single != null)
+            {
+                servers.Add(single);
+            }
+            else if (items != null && !(unwrapped is string))
+            {
+                foreach (object item in items)
+                {
+                    PSObject itemWrapper = item as PSObject;
+                    IServerConnection server = (itemWrapper != null ? itemWrapper.BaseObject : item) as IServerConnection;
+                    if (server != null)
+                    {
+                        servers.Add(server);
+                    }
+                }
+            }
+
+            return servers.ToArray();
         }
 
         protected override void ProcessRecord()
